Starting a capture session always displaces whatever session is current. A delayed restart, such as recovery after a lost window, can therefore knock out a newer session it never knew about, or bring capture back after a stop. We need a way to start a session only as the direct replacement for one the caller names, with a clear refusal and no effect on the current session when that one has been retired or replaced. Plain starts must behave as they do now. Tests should be able to interleave a competing start or stop at the critical moment.

BeginSession takes the next epoch, exchanges the new token into _current and closes callback admission on whatever token was there before. The exchange is unconditional. That is right for someone who asks for a fresh capture and does not care what was running, but it gives a restart no way to say which session it means to replace.

The need comes from work that decides to restart now and acts later. Take a fresh fence. The first BeginSession returns token A with epoch 1. Something decides A needs restarting and goes off to reacquire the window. Meanwhile a second BeginSession installs B with epoch 2. When the delayed restart finally calls BeginSession, it gets epoch 3, B is displaced and B's admission is closed, although nothing was wrong with B. The stop case is just as awkward: if A is retired in the meantime, the slot is empty and the late BeginSession fills it again, so a capture that was stopped comes back.

A caller cannot fix this from outside with the present members. Checking currency first and then calling BeginSession leaves a gap between the two calls. Calling Retire first and beginning only if it returns true looks better, because Retire does a compare-exchange and reports whether the token owned the slot. But the slot is then empty until BeginSession runs, and a session started in that gap is still displaced by the unconditional exchange. The comparison and the installation have to be one atomic step on _current, and that step belongs in this class.

So I add BeginSessionAfter, which takes the predecessor and installs the successor with Interlocked.CompareExchange only while the predecessor is still in the slot. It returns the new token on success and null on refusal. I prefer a nullable return to an exception, because losing this race is an ordinary outcome of restarting late, not a misuse. I also keep it apart from BeginSession instead of giving that method an optional predecessor: BeginSession never returns null today, and callers should not have to start handling a refusal they did not ask for.

With the same sequence as above, BeginSessionAfter(A) finds that A is no longer current and returns null. B stays in the slot with its admission untouched, and because the early check runs before the increment, epoch 3 is still available for the next session. In the stop case the result is also null and the slot stays empty. When A really is still current, the call returns a token with epoch 2, and A's admission is closed exactly as BeginSession would close it.

The early currency check is only a shortcut; the compare-exchange decides. Suppose A has epoch 1 and passes the check, the successor is created with epoch 2, and then a competing BeginSession installs B with epoch 3. The compare-exchange finds B instead of A and the call returns null. Epoch 2 is never published. A gap in the sequence is harmless to a counter that only promises to increase, and it is much simpler than trying to hand the number back. Since the successor never reached _current, no callback can have been admitted to it, so there is nothing to drain.

Taking the epoch after the check also keeps the order sensible. The predecessor already holds its number by the time the successor's is taken, so the successor's is always the higher of the two. On success I swap first and close the predecessor's admission afterwards, the same order BeginSession uses. On refusal I leave the predecessor alone, because whoever displaced or retired it is responsible for closing it.

The race with Retire deserves some care. Retire closes admission first and then clears the slot by compare-exchange. If a restart from the same token swaps in between, Retire returns false and the successor keeps running; if Retire clears the slot first, the restart returns null. So at most one of them succeeds on a given token. Code that stops capture while a restart may be in flight probably has to look at the false result and retire the successor too, which still has to be checked where the stop is handled. I extend the comment in Retire to state the relationship, since it is now part of how the two operations fit together.

A null predecessor is refused. I considered letting null mean "start only if nothing is running", which a bare compare-exchange would do naturally, but a caller that has mislaid its token would then start a session by accident. The currency check rules that out before anything is allocated.

For testing I add an optional beforeSuccession hook at the end of the internal constructor's parameters, next to the existing hooks, and invoke it between the check and the swap. Being last and defaulting to null, it leaves existing constructor calls compiling as they are. Without it, the interesting interleaving could only be reached by luck with real threads.

A test should pin down four things: a successor of the current token becomes current and the predecessor no longer admits callbacks; a replaced or retired predecessor gives null and leaves the slot as it was; a BeginSession run from the hook wins and its token still admits callbacks; and a Retire run from the hook returns true while the restart returns null. Plain BeginSession only gains a summary saying that it replaces unconditionally, so the choice between the two is plain where it is made.

@@ -6,6 +6,7 @@
     private readonly Action? _beforeLossClaim;
     private readonly Action? _beforeCallbackAdmission;
     private readonly Action? _afterCallbackAdmission;
+    private readonly Action? _beforeSuccession;
     private long _nextEpoch;
     private CapturedWindowCaptureSessionToken? _current;
 
@@ -16,14 +17,20 @@
     internal CapturedWindowCaptureSessionFence(
         Action beforeLossClaim,
         Action? beforeCallbackAdmission = null,
-        Action? afterCallbackAdmission = null)
+        Action? afterCallbackAdmission = null,
+        Action? beforeSuccession = null)
     {
         ArgumentNullException.ThrowIfNull(beforeLossClaim);
         _beforeLossClaim = beforeLossClaim;
         _beforeCallbackAdmission = beforeCallbackAdmission;
         _afterCallbackAdmission = afterCallbackAdmission;
+        _beforeSuccession = beforeSuccession;
     }
 
+    /// <summary>
+    /// Begins a session unconditionally, replacing whichever session is current. A restart that
+    /// was decided on behalf of one particular session should use <see cref="BeginSessionAfter"/>.
+    /// </summary>
     public CapturedWindowCaptureSessionToken BeginSession()
     {
         // Epochs only increase; the previous current token has its admission closed so its
@@ -31,6 +38,42 @@
         var candidate = new CapturedWindowCaptureSessionToken(Interlocked.Increment(ref _nextEpoch));
         Interlocked.Exchange(ref _current, candidate)?.CloseCallbackAdmission();
         return candidate;
+    }
+
+    /// <summary>
+    /// Begins a session only as the direct successor of <paramref name="predecessor"/>, so a
+    /// delayed restart can neither displace a session it never saw nor revive a stopped one.
+    /// </summary>
+    /// <returns>
+    /// The new current token, or <see langword="null"/> when the predecessor has been retired or
+    /// replaced; the current session is then left untouched.
+    /// </returns>
+    public CapturedWindowCaptureSessionToken? BeginSessionAfter(
+        CapturedWindowCaptureSessionToken? predecessor)
+    {
+        // A null predecessor is never current, so it is refused here as well. Checking first also
+        // avoids spending an epoch on a restart that is already stale.
+        if (!IsCurrent(predecessor))
+        {
+            return null;
+        }
+
+        var successor = new CapturedWindowCaptureSessionToken(Interlocked.Increment(ref _nextEpoch));
+        _beforeSuccession?.Invoke();
+
+        // The check above is only a shortcut; this exchange decides whether the predecessor still
+        // owns the slot.
+        var observed = Interlocked.CompareExchange(ref _current, successor, predecessor);
+        if (!ReferenceEquals(observed, predecessor))
+        {
+            // The successor was never published, so no callback can have entered it. Its epoch is
+            // skipped, which keeps the sequence increasing.
+            return null;
+        }
+
+        // Same order as BeginSession: publish first, then let the old callbacks drain.
+        predecessor!.CloseCallbackAdmission();
+        return successor;
     }
 
     /// <summary>
@@ -98,6 +141,9 @@
         // Closes admission even if the token is no longer current, so a stale token still drains.
         token.CloseCallbackAdmission();
         // Only clears the slot when this token still owns it; a newer session is left untouched.
+        // BeginSessionAfter makes the same comparison on the same slot, so when a stop and a
+        // restart race on one token, at most one of them succeeds. If the restart wins, this
+        // returns false and the successor has to be retired by its own token.
         return Interlocked.CompareExchange(ref _current, null, token) == token;
     }
 }
